The server can send to a single client and check whether it is alive, but it cannot drop one. The only supported way to end a connection from the server side is to disconnect the whole server, and the remark on the listen backlog even says that accepted clients cannot be disconnected. Please add DisconnectClient, taking a socket or a list index like SendToClient. It should raise the same client events as a client that leaves, honour the automatic removal setting, return whether the client was disconnected, and be safe to call from a ClientConnected handler.

The server treats an accepted client as something that only the remote side can end. The remark on ServerListenBackLog says so outright: once accepted, clients cannot be disconnected. A host that wants to drop one misbehaving or surplus client therefore has to take the whole server down, or reach into the Clients list and close the socket by hand. The second way bypasses the bookkeeping the class does when a client leaves.

That bookkeeping is visible in the two places that deal with a departing client. Both look up the socket in _Clients, then walk _PendingCmdList and abort each pending command whose sender is that socket. Closing a socket directly does none of this at the moment of the call. Whether it happens later depends on how the base class reacts to a receive that fails on a closed socket, which I would have to check, and a caller should not have to rely on it.

So I want one public operation that does the complete job: DisconnectClient, with one overload for a socket and one for an index. The pair mirrors SendToClient, which already accepts either form, so a caller who holds a socket from an event and a caller who works with list positions are both served. The result is a bool, because the useful question afterwards is simply whether this call ended the connection.

The order follows the leaving path. Pending commands from the client are aborted first, then ClientDisconnecting is raised while the client still has its place, then the socket is closed, and finally ClientDisconnected is raised. Existing handlers need no special case: they get the same kind of argument object, with the list index in ClientListIndex, whichever side ended the connection. The program's own tests already record these indexes, so they are clearly something callers look at.

I considered building a leaving command and feeding it through OnLeavingCommandReceived, since that already does most of the work. It would mean inventing a received message that never arrived, and the base class would probably announce it to its own listeners as real data. A direct method is more honest and does not tie the feature to the protocol.

A third copy of the loop over pending commands would be hard to justify, though. The two existing copies are identical, so I move the loop into a protected helper that takes the socket, and all three paths call it. It keeps the inner catch around each command and adds no catch around the enumeration, so the two present callers see the same behaviour. If the enumeration itself fails during DisconnectClient, the method returns false, the client stays connected, and the caller can try again.

In one respect I deliberately differ from the leaving path: the client gives up its place in the list before its socket is closed. The server normally has a receive outstanding on every client, and closing the socket probably completes that receive with an error on another thread. If that ends up in OnSocketDisconnectedDataReceived, the lookup there returns a negative index and the client part is skipped. With the opposite order there would be a short window in which ClientDisconnected could be raised twice for one client.

The setting for automatic removal decides what happens to the place. Suppose clients A, B and C sit at 0, 1 and 2 and the host wants B gone. Today Clients[1].Close() closes the socket, but the call itself leaves three entries in the list and raises no client event. With removal switched on, DisconnectClient(1) raises ClientDisconnecting with index 1, shortens the list to A and C, raises ClientDisconnected with -1, and returns true.

With automatic removal switched off, the same call leaves A, null and C, and ClientDisconnected carries index 1, so positions remain stable. Calling DisconnectClient(1) again then reads null from the list. This needs care, because searching a list for null finds the empty place and would treat it as a client. The socket overload therefore treats null as not found and returns false. An index outside the list also gives false rather than an exception, since no client was disconnected.

Handlers can disturb the operation midway. A ClientDisconnecting handler may alter the list, and the client may leave by itself at the same time, so I look up the position again after that event and do nothing more if the client is gone. An exception from that handler leaves the client connected with a false result. An exception from a ClientDisconnected handler comes too late to undo anything, so the result is already true. Calling the method for the same client from within ClientDisconnecting would repeat itself, and the summary warns against that.

The most natural use is refusing a client as soon as it connects, and that exposes a trap in OnClientConnect. It calls WaitForData on the new socket unconditionally after the ClientConnected handlers have run. If a handler has just closed that socket, the wait probably throws ObjectDisposedException, and control never reaches the part that waits for the next client. One refused client could then leave the server deaf to all later ones.

I therefore start the wait only if the socket is still in _Clients, and carry on to the accept condition either way. Take a limit of 2 with one client connected. A second client arrives and its handler drops it. The list is back to one entry, the wait is skipped, and the comparison 1 < 2 holds, so the server goes on to the next client. For a client that nobody disconnects, the socket is in the list and the wait starts as before.

Two remarks need attention. The one on ServerListenBackLog becomes false, so I replace it with what the backlog limits, namely connections still waiting to be accepted, and point to DisconnectClient. The summary of ClientDisconnecting should also mention that the host can now be the one ending the connection. No default changes, and nothing about the wire format is touched: the remote side gets a closed connection and no leaving command.

A test should connect several clients, drop the middle one by index, and pin down the event order, both reported indexes, the true result and that the others still answer. It should repeat this with automatic removal switched off and check that a second call for the empty place returns false. Another should refuse the first client inside ClientConnected and prove that a second can still connect and exchange data. With a limit of 1, dropping the only client should bring AcceptingNewClients back to true, just as when a client leaves by itself.

@@ -71,7 +71,8 @@
 		}
         /// <summary>
         ///  Hereby you can change the accept count of this socket server
-        /// because once accepted clients cannot be disconnected.
+        /// It only limits the connections still waiting to be accepted,
+        /// accepted clients can be disconnected with DisconnectClient.
         /// Default value is 10.
         /// </summary>
         public int ServerListenBackLog
@@ -276,22 +277,7 @@
 		        {
 			        SocketClientConnectionEventArgs myClData = new SocketClientConnectionEventArgs(e.FromSocket, myClientIndex);
 
-			        // Cancel all pending commands
-			        if (_PendingCmdList != null)
-			        {
-				        foreach (SocketPendingCmd myCmd in _PendingCmdList.Values)
-				        {
-					        try
-					        {
-                                if ((myCmd._PendingCmd.Sender.Equals(e.FromSocket)))
-						        {
-							        // Cancel only pending commands from this sender
-							        myCmd.AbortPendingCommand();
-						        }
-					        }
-					        catch {}
-				        }
-			        }
+			        AbortPendingCommandsOfClient(e.FromSocket);
 
 			        OnClientDisconnecting(myClData);
 
@@ -326,22 +312,7 @@
 		        int myClientIndex = _Clients.IndexOf(e.FromSocket);
 		        if (myClientIndex >= 0)
 		        {
-			        // Cancel all pending commands
-			        if (_PendingCmdList != null)
-			        {
-				        foreach (SocketPendingCmd myCmd in _PendingCmdList.Values)
-				        {
-					        try
-					        {
-                                if ((myCmd._PendingCmd.Sender.Equals(e.FromSocket)))
-						        {
-							        // Cancel only pending commands from this sender
-							        myCmd.AbortPendingCommand();
-						        }
-					        }
-					        catch {}
-				        }
-			        }
+			        AbortPendingCommandsOfClient(e.FromSocket);
 
 			        try
 			        {
@@ -403,8 +374,11 @@
 			        }
 			        catch {}
 
-			        // And wait for further data
-			        WaitForData(clientSocket);
+			        // And wait for further data, unless a ClientConnected handler has disconnected this client
+			        if (_Clients.Contains(clientSocket))
+			        {
+				        WaitForData(clientSocket);
+			        }
 
 			        // Now wait for a next client if not set otherwise
 			        if (_MaxConnectedClientAccepted <= 0 || _Clients.FindAll(c => c != null).Count < _MaxConnectedClientAccepted)
@@ -434,6 +408,81 @@
         }
         #endregion
 
+		/// <summary>
+		/// Disconnects a single client, the server and all other clients stay connected.
+		/// Returns true if this call has disconnected the client.
+		/// Do not call it for the same client from a ClientDisconnecting handler
+		/// </summary>
+        public bool DisconnectClient(Socket pClient)
+        {
+            bool bDone = false;
+            try
+            {
+                // Empty places in the clients list are null and no clients
+                int myClientIndex = (pClient != null) ? _Clients.IndexOf(pClient) : -1;
+                if (myClientIndex >= 0)
+                {
+                    SocketClientConnectionEventArgs myClData = new SocketClientConnectionEventArgs(pClient, myClientIndex);
+                    AbortPendingCommandsOfClient(pClient);
+                    OnClientDisconnecting(myClData);
+
+                    // The list may have changed in the meantime
+                    myClientIndex = _Clients.IndexOf(pClient);
+                    if (myClientIndex >= 0)
+                    {
+                        // Leave the list before closing, so the client is not reported as disconnected twice
+                        if (_RemoveClientsAutomaticallyWhenDisconnected)
+                        {
+                            _Clients.RemoveAt(myClientIndex);
+                            myClientIndex = -1;
+                        }
+                        else
+                        {
+                            _Clients[myClientIndex] = null;
+                        }
+                        pClient.Close();
+                        bDone = true;
+                        myClData.ClientListIndex = myClientIndex;
+                        OnClientDisconnected(myClData);
+                    }
+                }
+            }
+            catch {}
+            return bDone;
+        }
+        public bool DisconnectClient(int pClient)
+        {
+            try
+            {
+                return DisconnectClient(_Clients[pClient]);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+		/// <summary>
+		/// Cancels all pending commands sent by the given client
+		/// </summary>
+        protected void AbortPendingCommandsOfClient(Socket pClient)
+        {
+            if (_PendingCmdList != null)
+            {
+                foreach (SocketPendingCmd myCmd in _PendingCmdList.Values)
+                {
+                    try
+                    {
+                        if (myCmd._PendingCmd.Sender.Equals(pClient))
+                        {
+                            // Cancel only pending commands from this sender
+                            myCmd.AbortPendingCommand();
+                        }
+                    }
+                    catch {}
+                }
+            }
+        }
+
         public SocketCmdSendResult SendToClient(Socket pClient, SocketCmdBaseClass pCmd)
         {
             try
@@ -500,6 +549,7 @@
         }
 		/// <summary>
 		/// The event to catch when a remote client is disconnecting from this host
+		/// or is about to be disconnected by DisconnectClient
 		/// </summary>
 		public event SocketClientConnectionEventHandler ClientDisconnecting;
 		/// <summary>
